Querying an invoice by number, or by an RPS XML, only tells the caller whether the web service accepts the invoice. The result never carries the invoice itself: XmlNotas is null even on success, although the query by RPS number returns the data. Callers who ask for an accepted invoice by its number should get its data in XmlNotas, in the same XML form. If that data cannot be obtained, the accepted answer must still come back with Erro false and XmlNotas null, and MensagemRetorno should also say why. An extra service call is acceptable. Lot queries and RPS number queries stay as they are.

ConsultarNFsePorNumeroXML ends by returning whatever ObterRetornoConsultaNFSe produces, and the comment on that mapping is blunt: only Erro depends on Resultado, and both branches return no XML. So a caller who supplies the number of a perfectly good invoice learns that it is good and nothing more. ConsultarNFseRpsXml delegates to the same method, as the file header says, so it shares the gap.

The cause is the choice of service operation rather than a lost value. The header describes this path as parsing a query XML and sending a validity query, whereas ConsultarNFseRps sends the emitter's credentials with a number and returns note data serialized as XML. The class therefore already knows how to fetch an invoice and how to turn it into text; the by-number path simply never asks for it.

I keep the validity query first and add the provider query only after it succeeds. Replacing the first with the second is tempting, because it would save a round trip, but it would lose the check on the other values the query XML may carry, such as the authenticity code. It would also change what decides Erro. With the order I choose, Erro still comes from Resultado alone, exactly as the mapping comment describes.

The other option is to serialize the validity reply and put that in XmlNotas. It costs no extra call, but it gives callers a second XML shape under the same property, with a different root from the one the RPS number query yields. A consumer that reads one would then have to recognise the other. Using tcDadosNota in both paths gives one format, and that matters more to me than the saved call.

The serialization currently sits inside ObterRetornoConsultaRPS, together with the step that cuts the text at the first "<tc". I move it into SerializarDadosNota so both paths run the same statements. For the RPS number query the result is the same string as before: the same serializer type, the same writer and the same cut. The failure when no "<tc" occurs also remains for that path, since the helper does not soften it.

The error test moves in the same way, into PossuiErros. An empty message still means no error, and so does any message whose upper-case form contains "SEM ERROS". With "Sem erros" the present lines set Erro to false, and the new call returns false too; with "CNPJ invalido" both give true. I need this test for the second reply, and a separate copy could drift from the one that the RPS number query relies on.

Take a query XML whose NumeroNota is 15, and suppose the service answers with a Resultado of 1. Today the caller gets Erro false and XmlNotas null. With the new lines the first mapping gives that same result, then PreencherDadosNota asks for number 15 with the emitter's credentials. If note data comes back without errors, XmlNotas holds text that starts with "<tcDadosNota", while Erro and MensagemRetorno stay as the validity reply left them.

Now take the same query with a Resultado of 0. ObterRetornoConsultaNFSe sets Erro to true, the condition in ConsultarNFsePorNumeroXML fails, and no second request goes out. The caller sees what it sees today. That is deliberate: fetching data for an invoice the service has just refused would blur the answer, and it would spend a call on a result nobody should trust.

A query XML may also lack the number. The parsing probably leaves nota at 0 in that case, as the identifier is an integer and the elements look optional. There is nothing sensible to fetch for number 0, so the new condition requires nota to be greater than 0. Such a caller keeps today's result, with no extra request and no added message.

The delicate case is a second call that fails after the first has succeeded. ConsultarWeService most likely rethrows service failures as a plain Exception, so letting one escape would turn a query that works today into one that throws. I catch it in PreencherDadosNota, leave XmlNotas null and keep Erro false. Swallowing it silently would be worse, because the caller could not tell why the data is absent, so the reason goes into MensagemRetorno.

The service can also answer the second query with its own error list, for example when the emitter's credentials are not accepted for it, or with no note at all. Both are treated like the exception: XmlNotas stays null and a line beginning "Dados da nota indisponiveis: " is added. The null test matters, because the serializer accepts a null object and would write an empty element marked as nil, which looks like data but is not.

The order of reading matters because the replies travel through instance fields. The validity message has to be taken before the provider query replaces descricaoErros. It is: ObterRetornoConsultaNFSe has already filled the result when PreencherDadosNota starts, and AdicionarAviso appends to that text instead of rebuilding it. The header already warns that calls on one instance overwrite each other's state, and that limit stays; the second request makes the window somewhat longer.

What a caller notices is then an extra request per accepted invoice with a positive number, XmlNotas filled where it was null, and a longer message when the fetch fails. FactoryConsultaNotaNumeroNFSeXML constructs this class with the same five arguments, and neither the constructor nor any public signature changes. Whether some consumer takes a null XmlNotas to mean something special still has to be checked. I leave lot queries alone, since their result type is a different one and the request concerns single invoices. The header and the mapping comment are brought into line with the new behaviour.

A test would need a fake service endpoint behind the configured address. It should pin down an accepted number with data, where XmlNotas equals the text the RPS number query gives for the same note; a refused number, where only one request arrives; and a query without a number, also one request. It should then make the second request fail, return an error list and return no note, each time expecting Erro false, XmlNotas null and the original message followed by the warning. One RPS number query with "Sem erros" would guard the shared helpers.

@@ -2,10 +2,12 @@
  * Queries service invoices from the SigISS web service and maps the replies into the application's
  * result types. ConsultarNFseRps sends the emitter's credentials with an RPS number and returns
  * the note data serialized as XML. ConsultarLoteXML and ConsultarNFsePorNumeroXML, with
- * ConsultarNFseRpsXml delegating to the latter, parse a query XML and send a validity query. Each
- * public method runs ConsultarWeService first, which stores the reply and the error list in
- * instance fields, and then a mapping method reads those fields. Calls on one instance therefore
- * overwrite each other's state.
+ * ConsultarNFseRpsXml delegating to the latter, parse a query XML and send a validity query. When
+ * the service accepts the note, ConsultarNFsePorNumeroXML also runs the provider query and returns
+ * the note data in the same XML form as ConsultarNFseRps. Each public method runs
+ * ConsultarWeService first, which stores the reply and the error list in instance fields, and then
+ * a mapping method reads those fields. Calls on one instance therefore overwrite each other's
+ * state.
  */
 using System;
 using System.IO;
@@ -93,6 +95,11 @@
         /// </summary>
         public RetornoConsultaNFSe ConsultarNFseRpsXml(string xmlConsulta) => ConsultarNFsePorNumeroXML(xmlConsulta);
 
+        /// <summary>
+        /// The validity query alone decides Erro. For an accepted note a second call fetches the
+        /// note data into XmlNotas; if that call brings no data, XmlNotas stays null and
+        /// MensagemRetorno tells why.
+        /// </summary>
         public RetornoConsultaNFSe ConsultarNFsePorNumeroXML(String xmlConsulta)
         {
             #region Preparando dados da NFSE 
@@ -107,7 +114,17 @@
 
             #endregion
 
-            return ObterRetornoConsultaNFSe();
+            var retorno = ObterRetornoConsultaNFSe();
+
+            #region Consultando os dados da nota
+
+            // Without a note number there is nothing to ask the provider query for.
+            if (!retorno.Erro && dadosConsulta.nota > 0)
+                PreencherDadosNota(retorno, dadosConsulta.nota);
+
+            #endregion
+
+            return retorno;
         }
 
         /// <summary>
@@ -147,33 +164,42 @@
         {
             var retornoNFSe = new RetornoConsultaNFSe();
             retornoNFSe.MensagemRetorno = ObterDescricaoErros();
-            // The comparison ignores case through ToUpper, so "Sem erros" counts as no error, as
-            // does an empty message.
-            if (string.IsNullOrEmpty(retornoNFSe.MensagemRetorno) || retornoNFSe.MensagemRetorno.ToUpper().Contains("SEM ERROS"))
-                retornoNFSe.Erro = false;
-            else
-                retornoNFSe.Erro = true;
+            retornoNFSe.Erro = PossuiErros(retornoNFSe.MensagemRetorno);
 
             if (retornoNFSe.XmlNotas == null)
-            {
-                // Serializes the note data returned by the provider query into an XML string.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(tcDadosNota));
-                StringWriter xml = new StringWriter();
-                xmlSerializer.Serialize(xml, dadosNota);
-                String xmlStr = xml.ToString();
-                xml.Close();
-                // Cuts the text at the first "<tc", which drops the XML declaration written before
-                // the root element; if no "<tc" occurs, IndexOf returns -1 and Substring throws
-                // ArgumentOutOfRangeException.
-                xmlStr = xmlStr.Substring(xmlStr.IndexOf("<tc"));
-                retornoNFSe.XmlNotas = xmlStr;
-            }
+                retornoNFSe.XmlNotas = SerializarDadosNota(dadosNota);
 
             return retornoNFSe;
         }
 
         /// <summary>
-        /// Only Erro depends on Resultado; both branches return no XML and NotaCancelada false.
+        /// The comparison ignores case through ToUpper, so "Sem erros" counts as no error, as does
+        /// an empty message.
+        /// </summary>
+        private static bool PossuiErros(string mensagem)
+        {
+            return !string.IsNullOrEmpty(mensagem) && !mensagem.ToUpper().Contains("SEM ERROS");
+        }
+
+        /// <summary>
+        /// Serializes the note data returned by the provider query into an XML string.
+        /// </summary>
+        private static string SerializarDadosNota(tcDadosNota nota)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(tcDadosNota));
+            StringWriter xml = new StringWriter();
+            xmlSerializer.Serialize(xml, nota);
+            String xmlStr = xml.ToString();
+            xml.Close();
+            // Cuts the text at the first "<tc", which drops the XML declaration written before
+            // the root element; if no "<tc" occurs, IndexOf returns -1 and Substring throws
+            // ArgumentOutOfRangeException.
+            return xmlStr.Substring(xmlStr.IndexOf("<tc"));
+        }
+
+        /// <summary>
+        /// Maps the validity reply alone. Only Erro depends on Resultado; both branches return no
+        /// XML and NotaCancelada false. PreencherDadosNota adds the XML of an accepted note later.
         /// </summary>
         private RetornoConsultaNFSe ObterRetornoConsultaNFSe()
         {
@@ -195,6 +221,44 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Fetches the data of a note that the validity query accepted and puts it in XmlNotas.
+        /// The result must already hold the validity message, because the call made here replaces
+        /// descricaoErros.
+        /// </summary>
+        private void PreencherDadosNota(RetornoConsultaNFSe retorno, Int32 numeroNota)
+        {
+            try
+            {
+                ConsultarWeService(TipoConsulta.ConsultaNota, null, ObterDadosPrestador(), numeroNota);
+
+                string mensagem = ObterDescricaoErros();
+
+                if (PossuiErros(mensagem))
+                    AdicionarAviso(retorno, mensagem);
+                else if (dadosNota == null)
+                    AdicionarAviso(retorno, "o web service nao retornou a nota");
+                else
+                    retorno.XmlNotas = SerializarDadosNota(dadosNota);
+            }
+            catch (Exception exception)
+            {
+                // The note is already known to be valid, so a failure here only leaves the result
+                // without the XML.
+                AdicionarAviso(retorno, exception.Message);
+            }
+        }
+
+        private static void AdicionarAviso(RetornoConsultaNFSe retorno, string motivo)
+        {
+            string aviso = String.Format("Dados da nota indisponiveis: {0}", motivo);
+
+            if (string.IsNullOrEmpty(retorno.MensagemRetorno))
+                retorno.MensagemRetorno = aviso;
+            else
+                retorno.MensagemRetorno = retorno.MensagemRetorno + Environment.NewLine + aviso;
         }
 
         private enum TipoConsulta
